The find-users tests prove that things happen, but not that the wrong things do not. A friend request form that sends as soon as it opens, or when it is closed without OK, would go unnoticed. So would a person shown before any search or on the wrong kind of card, and a removal notice that empties the whole friend list. A request form left open by a failed test also trips the next test that looks for one. Please cover these cases, keep every present check, and stop leftovers spreading between tests.

I start from what the search test asserts today. It picks a class through six lists, clicks the search button, checks that a visible teacher card carries t1001, takes the single visible parent card for p2002, and opens the request form from that card. Every one of these is a check that something is present. None of them says what must be absent, and that is where a regression in these forms can hide.

The comment above the card checks says the class holds teacher t1001 and parent p2002, each on a card of their kind. The assertions do not hold the program to the second half of that sentence. If the form puts p2002 on a parent card and on a teacher card as well, `Assert.Contains` still finds t1001 and `Single` still finds one matching parent card, so the test passes. I want the two opposite checks: no teacher card with p2002 and no parent card with t1001.

The same test also never looks at the form before the search button is clicked. A form that shows the parent's card as soon as a class is chosen gives the same end state as one that searches on demand. Checking that p2002 is not shown just before the click makes the click the cause of the card. I ask about that one code and not for an empty list, because I do not want to rule on placeholder cards the form may keep.

The request form has the larger gap. Nothing covers a teacher who opens it, types something and changes their mind. A message sent from a load or closing handler would reach a real person who was never meant to get it, so this deserves a test of its own.

Proving that nothing is sent is awkward, because silence can always mean that I did not wait long enough. Sleeping for a fixed time and then looking is slow and still only a guess. I prefer to let a real request act as the marker. The test opens the form with 先不发送, closes it, opens it again with 请加我为好友 and clicks OK. Both would travel from the same sender to the same peer, and messages between two parties arrive in order, so once the confirmed one is in, a stray earlier one must be in too.

I do not want to lean on the message that `S.Receive` returns for this, since whether it yields the first or the last match is a detail of that helper. Instead the test listens on the peer connection itself and records the `subtext` of every message that has one. The listener is attached before `S.Receive` is called, so it should see each message ahead of any handler the helper adds. It probably runs on the connection's own thread, so the texts go into a `ConcurrentQueue<string>`.

With values: if the form behaves, the queue holds only 请加我为好友 and the comparison with that one-element array succeeds. If closing the form sends, the queue starts with 先不发送, and the comparison fails whether or not the second message has arrived yet. Under the present lines the same faulty form passes, because no test ever closes it without OK.

Both tests need the class chosen and a card's request form opened and filled. Copying a dozen lines would work, but the two copies would drift apart. I move the six selections into `ChooseClass`, which stops short of searching so that the first test can look at the form in between, and the card steps into `AskParent`, which stops short of sending. Each test then decides for itself when to click. The order from province to class stays as it is, since each list depends on the one above it.

The visible-card filter is needed for teachers and parents alike, now five times in all, so it becomes `Shown<T>`. It keeps the present meaning exactly: controls of the given card type, directly inside the named list, with `Visible` true. It is evaluated when it is enumerated, which suits me, because the calls before and after the search must each see the current state.

`AskParent` keeps both `Single` calls. The first still insists on exactly one visible card for the code, so a doubled card fails as it does today. The second still insists on exactly one open request form. In the new test this has a useful side effect: if closing the first form does not really close it, the second call meets two open forms and throws.

That strictness has a cost, which is the leftover problem. `Dispose` at present closes the two connections and nothing else. If a test fails after opening a request form and before the form closes itself, the form stays in `Application.OpenForms`, and the next test that expects a single one fails for no reason of its own. With two tests opening such forms this matters more. I dispose any that remain after closing the connections, so the connections are closed just as before whatever happens with the forms. The forms are copied into a list first, because disposing one changes the collection being walked.

The removal test has the same one-sided shape. It seeds p2002 as the only friend and afterwards checks that p2002 cannot be found. A handler that clears every friend passes, and so does a lookup that never finds anyone. I add a second friend, t1001, who must still be found after the notice, and I check that p2002 can be found before it. With a handler that clears everything, the p2002 lookup gives null as wanted, but the t1001 lookup gives null too and the test now fails.

I considered covering a notice about someone who is not in the list, and a request from a teacher's card. The first asks for behaviour that nothing here settles, and the second depends on the control names inside that card, which I would have to check first. I leave both out so as not to write down guesses as requirements.

The opening comment says that `Dispose` closes both connections, which would no longer be the whole story, so I extend it. The new code needs two more namespaces, one for the queue and one for the return type of `Shown<T>`. The new and sharpened cases only state what the forms and the handler should already do, so I expect them to hold, but they have to be run against the stand-ins to confirm that.

@@ -1,10 +1,13 @@
 /*
  * Drives the class search form and a contact removal as a signed-in teacher. The constructor signs
  * in over HTTP, opens two chat connections and fills the static FormBase and UserLoginInfo state
- * the forms read, and Dispose closes both connections. Choose waits for each cascading list to
- * load before selecting from it, so the selections must run in order from province down to class.
+ * the forms read, and Dispose closes both connections and any friend request form left open.
+ * Choose waits for each cascading list to load before selecting from it, so the selections must
+ * run in order from province down to class.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -59,6 +62,12 @@
             return (T)owner.Controls.Find(name, true)[0];
         }
 
+        /// <summary>The cards of one kind that the named list shows at the moment.</summary>
+        private static IEnumerable<T> Shown<T>(Control form, string list) where T : Control
+        {
+            return Find<Control>(form, list).Controls.OfType<T>().Where(c => c.Visible);
+        }
+
         internal static void Pump(Func<bool> done)
         {
             // Pumps the message loop for up to 250 rounds of 20 ms, about five seconds, and
@@ -76,6 +85,31 @@
             box.SelectedItem = box.Items.Cast<ComboBoxItem>().First(i => i.Text == text);
         }
 
+        /// <summary>Picks class c102 in the search form, without searching yet.</summary>
+        private static UC_Find ChooseClass(Control form)
+        {
+            UC_Find finder = Find<UC_Find>(form, "uC_Find");
+            Choose(finder, "ddlP", "湖北省");
+            Choose(finder, "ddlCity", "本机测试市");
+            Choose(finder, "ddlArea", "西陵区");
+            Choose(finder, "ddlSchool", "第一实验小学");
+            Choose(finder, "ddlGrade", "一年级");
+            Choose(finder, "ddlClass", "一年级(2)班");
+            return finder;
+        }
+
+        /// <summary>Opens the request form from a parent's card and fills it in, without sending.</summary>
+        private static frmSubscribeRoster AskParent(Control form, string code, string text)
+        {
+            UC_StuParentItem card = Shown<UC_StuParentItem>(form, "uC_StuParentList").Single(c => c.StudentCode == code);
+            // The card's button opens the request form as a separate top-level form, which is
+            // found through OpenForms; Single fails if more than one is open.
+            Find<Button>(card, "btnAddRoster").PerformClick();
+            frmSubscribeRoster ask = Application.OpenForms.OfType<frmSubscribeRoster>().Single();
+            Find<TextBox>(ask, "txtSubText").Text = text;
+            return ask;
+        }
+
         [Fact]
         public void FoundParentGetsAFriendRequestFromItsCard()
         {
@@ -83,23 +117,17 @@
             try
             {
                 form.Show();
-                UC_Find finder = Find<UC_Find>(form, "uC_Find");
-                Choose(finder, "ddlP", "湖北省");
-                Choose(finder, "ddlCity", "本机测试市");
-                Choose(finder, "ddlArea", "西陵区");
-                Choose(finder, "ddlSchool", "第一实验小学");
-                Choose(finder, "ddlGrade", "一年级");
-                Choose(finder, "ddlClass", "一年级(2)班");
+                UC_Find finder = ChooseClass(form);
+                // Choosing a class is not yet a search.
+                Assert.DoesNotContain(Shown<UC_StuParentItem>(form, "uC_StuParentList"), c => c.StudentCode == "p2002");
                 finder.btnOk.PerformClick();
 
-                // Class c102 holds teacher t1001 and parent p2002, each on a card of their kind.
-                Assert.Contains(Find<UC_TeachersList>(form, "uC_TeachersList").Controls.OfType<UC_TeacherItem>(), c => c.Visible && c.TeacherCode == "t1001");
-                UC_StuParentItem card = Find<UC_StuParentList>(form, "uC_StuParentList").Controls.OfType<UC_StuParentItem>().Single(c => c.Visible && c.StudentCode == "p2002");
-                // The card's button opens the request form as a separate top-level form, which is
-                // found through OpenForms; Single fails if more than one is open.
-                Find<Button>(card, "btnAddRoster").PerformClick();
-                frmSubscribeRoster ask = Application.OpenForms.OfType<frmSubscribeRoster>().Single();
-                Find<TextBox>(ask, "txtSubText").Text = "请加我为好友";
+                // Class c102 holds teacher t1001 and parent p2002, each on a card of their kind
+                // and on no card of the other kind.
+                Assert.Contains(Shown<UC_TeacherItem>(form, "uC_TeachersList"), c => c.TeacherCode == "t1001");
+                Assert.DoesNotContain(Shown<UC_TeacherItem>(form, "uC_TeachersList"), c => c.TeacherCode == "p2002");
+                Assert.DoesNotContain(Shown<UC_StuParentItem>(form, "uC_StuParentList"), c => c.StudentCode == "t1001");
+                frmSubscribeRoster ask = AskParent(form, "p2002", "请加我为好友");
 
                 // The request is caught on the peer's connection, while clicking OK is what sends
                 // it.
@@ -115,10 +143,43 @@
         }
 
         [Fact]
+        public void RequestFormClosedWithoutOkSendsNothing()
+        {
+            // Every request text that reaches the peer; messages may arrive on another thread.
+            var texts = new ConcurrentQueue<string>();
+            peer.OnMessage += (sender, m) =>
+            {
+                string text = m.GetTag("subtext");
+                if (text != null) { texts.Enqueue(text); }
+            };
+            var form = new frmFindRoster();
+            try
+            {
+                form.Show();
+                ChooseClass(form).btnOk.PerformClick();
+
+                // The confirmed request marks the end of the wait: messages keep their order, so
+                // one sent by the closed form would have arrived before it.
+                S.Receive(peer, "subscribe", () =>
+                {
+                    AskParent(form, "p2002", "先不发送").Close();
+                    Find<Button>(AskParent(form, "p2002", "请加我为好友"), "btnOk").PerformClick();
+                });
+                Assert.Equal(new[] { "请加我为好友" }, texts);
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
+
+        [Fact]
         public void FriendWhoRemovesMeLeavesMyFriends()
         {
-            // Seeds the friend row that the removal notice will name.
+            // Seeds the friend row that the removal notice will name, and one that must stay.
             FormBase.MyFriendItem.SubItems.Add(new ChatListSubItem { UserKey = "p2002", DisplayName = "赵家长" });
+            FormBase.MyFriendItem.SubItems.Add(new ChatListSubItem { UserKey = "t1001", DisplayName = "另一位老师" });
+            Assert.NotNull(FormBase.MainRosterChatListBox.GetSubItemByUserKey("p2002"));
 
             // The notice frmMain sends after 删除好友, handled as MyConnectionOperater hands it on.
             Message notice = S.Receive(me, "removefriend", () =>
@@ -135,12 +196,20 @@
             new OnMessagehandler().MessageHandel(notice);
 
             Assert.Null(FormBase.MainRosterChatListBox.GetSubItemByUserKey("p2002"));
+            // Only the friend named in the notice goes.
+            Assert.NotNull(FormBase.MainRosterChatListBox.GetSubItemByUserKey("t1001"));
         }
 
         public void Dispose()
         {
             me.Close();
             peer.Close();
+            // A test that fails half way can leave its request form open, and the next test would
+            // then find two. ToList, because disposing a form changes OpenForms.
+            foreach (frmSubscribeRoster left in Application.OpenForms.OfType<frmSubscribeRoster>().ToList())
+            {
+                left.Dispose();
+            }
         }
     }
 }
